The menu description says what the screen shows beyond its texts: the logo, the pressable buttons of the top panel and the open arrow buttons. It leaves out two things a player can see. When the settings panel is open, nothing says where the Music and SFX sliders stand. While the pre-game loading icon is up, nothing says so either. A driver of the program cannot check or confirm a volume change, and cannot tell loading apart from an idle menu. The description should report the sliders' positions and whether the loading icon is showing.

DescribeMenu writes up to three lines today. The logo line appears when logoRoot is active in the hierarchy and logoCanvas.alpha is above zero. The buttons line joins the names of the UIKeys under UIContainer.currentContainer that Commands.Pressable accepts, and it is skipped when that join is empty. The arrow menu line appears only over the pre-game panel. Texts are listed elsewhere, probably by the caller that walks every active Text under the root. So anything that is neither a Text nor a UIKey never shows up.

The settings panel holds two UIAudioSlider objects, built in a loop and named "Slider" + type, which makes SliderMusic and SliderSFX. Each slider has maxValue 20 and whole numbers. A slider is not a key and its position is not a text, so when settings is the top container the description lists only its keys. A caller that moves a slider has no way to read the result back. The loading icon has the same gap. The build hides pre.loadingIcon, and when the game shows it later, it is an image and no line mentions it.

For the sliders I follow the buttons line. I take top.GetComponentsInChildren<UIAudioSlider>() without the include-inactive flag, so sliders under a hidden root are skipped, the same as keys. I join one entry per slider and print "sliders: " only when the joined string is not empty. Each entry is the slider's object name, a space, then value/maxValue. The object name is already meaningful, and maxValue shows the scale, so a reader does not have to know that the build chose 20.

I use UIAudioSlider rather than every UnityEngine.UI Slider under the top container. The audio component is the object the build names, and I cannot rely on audio.slider sharing that object. Reading through audio.slider keeps the name and the value paired correctly. If other kinds of slider appear later, they can be added the same way.

The numbers need care. Slider.value is a float, and a bare ToString could print a comma under some cultures. With wholeNumbers set, the value is integral anyway, so I round with Mathf.RoundToInt and format with CultureInfo.InvariantCulture. A slider without whole numbers keeps up to two decimals ("0.##") in the invariant culture, which means a point every time. This needs System.Globalization among the usings. A small helper handles each number and another builds each entry, so the Select stays a method group like the existing Where(Commands.Pressable).

For the loading icon, one condition is enough: pre.loadingIcon.gameObject.activeInHierarchy. I do not tie it to the top container, because the icon sits in the pre-game panel, and if its parents are hidden activeInHierarchy is already false. The line is just "loading" and carries no value. It goes right after the logo line, since both describe the pre-game panel's own visuals.

Existing output keeps its order and wording. The logo, buttons and arrow menu lines are not touched. The new lines are inserted in between: "loading" after the logo, "sliders:" after the buttons and before the arrow menu. The slider build loop does not change behaviour. I only extend its comment so the names the description relies on are written down there. The file's header comment and the comment above DescribeMenu list what it reports, so both are updated to mention the loading icon and the slider positions.

Some examples. With settings focused, Music at 12 and SFX at 20, the present code prints "buttons: …" followed by the texts. The new code adds "sliders: SliderMusic 12/20 SliderSFX 20/20". On the pre-game panel with the loading icon active, the present code prints only the logo, button and arrow menu lines. The new code adds "loading" after the logo line. On a panel without sliders, such as credits, the sliders string is empty and no line appears, so that output does not change.

Edge cases. When top is null, the sliders string is empty, the same as keys. A slider at 0 prints "0/20". The tests that collect UIAudioSlider from the root are unaffected, because the sliders are built exactly as before. Rounding can hide only float noise on a whole-number slider, and that is what a reader wants.

A test should focus the settings panel and set the Music slider to a known value such as 7. It should check that the description contains "SliderMusic 7/20". It should also check that no "sliders:" line appears while the pre-game panel is on top and settings is hidden. A second test should activate the loading icon and expect the "loading" line, then hide it and expect the line to be gone.

@@ -4,9 +4,11 @@
  * get one empty clip per enum value. Each menu panel comes from Panel, which nests content under
  * its root and hides it. Keys records which buttons clicks must pass through. WireMenu runs after
  * all builds to add the arrow menu and the openers that reach across panels, and DescribeMenu
- * reports the logo, live buttons and arrow buttons for the current top container.
+ * reports the logo, the loading icon, live buttons, slider positions and arrow buttons for the
+ * current top container.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -61,7 +63,7 @@
 
 		Panel_Settings settings = Panel<Panel_Settings>(canvas, s => s._root, true);
 		// The Music and SFX sliders take whole numbers up to 20 and report changes to their own
-		// OnSliderChanged.
+		// OnSliderChanged. DescribeMenu lists them by these object names, SliderMusic and SliderSFX.
 		foreach(UIAudioSlider.SoundType type in new[]{ UIAudioSlider.SoundType.Music, UIAudioSlider.SoundType.SFX }){
 			UIAudioSlider audio = UI<UIAudioSlider>("Slider" + type, settings._root.transform);
 			audio.soundType = type;
@@ -151,21 +153,38 @@
 		}
 	}
 
-	// What the menu shows beyond its texts: the logo, the top panel's live buttons, the arrow menu's open buttons.
+	// What the menu shows beyond its texts: the logo, the loading icon, the top panel's live buttons and slider positions, the arrow menu's open buttons.
 	static partial void DescribeMenu(StringBuilder sb){
 		Panel_PreGame pre = Find<Panel_PreGame>();
 		// The logo line appears only while the logo is active in the hierarchy and its canvas is
 		// not fully transparent.
 		if(pre.logoRoot.activeInHierarchy && pre.logoCanvas.alpha > 0f) sb.AppendLine("logo: " + pre.currentLogoState);
+		// The loading icon starts hidden. Its line appears only while it is active in the hierarchy.
+		if(pre.loadingIcon.gameObject.activeInHierarchy) sb.AppendLine("loading");
 		UIContainer top = UIContainer.currentContainer;
 		// GetComponentsInChildren without true skips inactive keys, and the rest are filtered by
 		// Commands.Pressable. An empty result prints no line.
 		string keys = top == null ? "" : string.Join(" ", top.GetComponentsInChildren<UIKey>().Where(Commands.Pressable).Select(k => k.gameObject.name));
 		if(keys.Length > 0) sb.AppendLine("buttons: " + keys);
+		// Slider positions are neither texts nor keys, so they get their own line. As with keys,
+		// inactive sliders are skipped and an empty result prints no line.
+		string sliders = top == null ? "" : string.Join(" ", top.GetComponentsInChildren<UIAudioSlider>().Select(SliderState));
+		if(sliders.Length > 0) sb.AppendLine("sliders: " + sliders);
 		UIArrowMenuController arrows = UIArrowMenuController.inst;
 		// Arrow buttons are listed only over the pre-game panel while the arrow canvas is visible.
 		// Each listed button needs a visible canvas and a pressable key.
 		if(top == pre && arrows.canvas.alpha > 0f) sb.AppendLine("arrow menu: " + string.Join(" ", arrows.GetComponentsInChildren<UIArrowButton>().Where(b => b.canvas.alpha > 0f && Commands.Pressable(b.key)).Select(b => b.gameObject.name)));
+	}
+
+	// A slider as its object name and its position out of its maximum, for example SliderMusic 12/20.
+	static string SliderState(UIAudioSlider audio){
+		Slider slider = audio.slider;
+		return audio.gameObject.name + " " + SliderNumber(slider.value, slider.wholeNumbers) + "/" + SliderNumber(slider.maxValue, slider.wholeNumbers);
+	}
+
+	// Whole-number sliders print as integers, others with up to two decimals, with a point whatever the culture.
+	static string SliderNumber(float v, bool whole){
+		return whole ? Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture) : v.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	// A method that several buttons lead to: the click goes through the first that can be pressed (else is refused by the first).
